When two milestones unlock close together during play, the second takes over the banner immediately. The first is cut short, or never appears at all if both unlock at the same moment, so the player may not know they earned it. Every milestone unlocked during a game should get its own full banner, one after another. Starting a new game should still begin with no leftover banners.

HandleAchievementUnlocked treats the banner as a single slot. Outside the main menu it plays the cue, then overwrites mAchievementJustUnlocked, mAchievementStringToDisplay and mAchievementDisplayedTimer without checking whether a banner is already up. The unlock flag and the save request are set either way, so nothing earned is lost. What goes missing is the announcement. One event can probably satisfy two milestones at once, since a single kill may count toward more than one of them, and in that case the earlier name is replaced before it is ever drawn.

Take two unlocks one second apart, with the 4-second display time. Under the present lines the first banner shows for about one second, then the second replaces it and runs from second 1 to second 5. With the new behaviour the first runs from 0 to 4 and the second from roughly 4 to 8. If both arrive in the same frame, today only the second is shown. Afterwards the first to arrive is shown for its full time, and the other follows.

I want a later unlock to wait while a banner is up, and UpdateTextTransparency to start it when the current one expires. That is already where the string gets cleared, so it is the natural point for a handover. Joining both names into one string would need no extra state, but there is only one icon selector, mAchievementJustUnlocked, so one of the two names would sit beside the wrong picture. For the waiting state I prefer a bool array indexed by eAchievementType to a queue: it needs no new import, it is bounded by MAX_ACHIEVEMENTS, and the same milestone cannot wait twice. The cost is that when several are waiting they appear in enum order rather than unlock order, which I think is acceptable for announcements. The three assignments that start a banner move into one small method, so both paths give the same full display time.

Init has to drop waiting entries as well, otherwise a milestone from an abandoned game would surface behind the first banner of the next one. That must happen before Reset, because Reset can itself unlock Get On Board and start a banner. The cue still plays at the moment of the unlock, not when a delayed banner appears. Alpha and step direction carry over from one banner to the next, as they do now. Two comments also need mending: the one saying mAchievementJustUnlocked is set on every unlock, and the one saying a repeat call restarts the banner.

A test should unlock two milestones in one frame outside the main menu and check that the first name is displayed, that the second replaces it once the display time has elapsed, and that the string is empty after a further full display time. Both flags should be true from the start. A second case should call GameStart while one milestone is waiting, let a later banner expire, and confirm that the old milestone never appears.

@@ -132,10 +132,15 @@
         private tAchievementInfo[] mAchievementInfo = new tAchievementInfo[(int)eAchievementType.MAX_ACHIEVEMENTS];
         private OrbitronGame orbitron_game;
         /// <summary>
-        /// Selects which entry's WonTexture the in-game banner shows. It is set on each unlock that
-        /// happens outside the main menu.
+        /// Selects which entry's WonTexture the in-game banner shows. It is set each time a banner
+        /// starts.
         /// </summary>
         private eAchievementType mAchievementJustUnlocked;
+        /// <summary>
+        /// Indexed by eAchievementType. True for a milestone that was unlocked while another banner
+        /// was up, until its own banner starts.
+        /// </summary>
+        private bool[] mAchievementBannerIsWaiting = new bool[(int)eAchievementType.MAX_ACHIEVEMENTS];
 
         // In-game HUD
         private string   mAchievementStringToDisplay = "";
@@ -234,6 +239,8 @@
             mAchievementStringToDisplay = "";
             mAchievementDisplayedTimer = TimeSpan.Zero;
             mCurrentAchievementInMenus = 0;
+            // Must come before Reset, which can unlock Get On Board and start a banner.
+            Array.Clear( mAchievementBannerIsWaiting, 0, mAchievementBannerIsWaiting.Length );
             Reset(); // this loads the horizontal position that slides.
         }
 
@@ -379,8 +386,9 @@
 
         /// <summary>
         /// Does nothing while no banner is active. Once the timer crosses zero, the string is
-        /// cleared, which hides the banner in DrawAchievementsInGame. Alpha and step direction are
-        /// left as they were for the next banner.
+        /// cleared, which hides the banner in DrawAchievementsInGame, unless another milestone is
+        /// waiting, in which case its banner starts at once. Alpha and step direction are left as
+        /// they were for the next banner.
         /// </summary>
         private void UpdateTextTransparency( GameTime game_time )
         {
@@ -391,6 +399,14 @@
                 if( mAchievementDisplayedTimer <= TimeSpan.FromSeconds( 0 ) )
                 {
                     mAchievementStringToDisplay = "";
+
+                    // Several waiting milestones are shown one at a time, in enum order.
+                    int next_achievement = Array.IndexOf( mAchievementBannerIsWaiting, true );
+                    if( next_achievement >= 0 )
+                    {
+                        mAchievementBannerIsWaiting[next_achievement] = false;
+                        ShowAchievementBanner( (eAchievementType)next_achievement );
+                    }
                 }
                 else
                 {
@@ -1111,7 +1127,7 @@
         /// <summary>
         /// The single path for every unlock. The flag and the save request are always set. The
         /// sound and banner happen only outside the main menu. Callers check the state first,
-        /// because a repeat call would restart the banner.
+        /// because a repeat call would show the banner a second time.
         /// </summary>
         private void HandleAchievementUnlocked( eAchievementType achievement )
         {
@@ -1120,12 +1136,27 @@
             { // This plays during a game.  Otherwise, during menu mode, the user will see
                 // the sparkly new graphic next to the achievement text.
                 OrbitronGame.mcAudioManager.Play3DCue( "MilestoneAchieved", OrbitronGame.GetAudioCameraObject() );
-                mAchievementJustUnlocked = achievement;
-                mAchievementStringToDisplay = mAchievementInfo[(int)(achievement)].mAchievementHeaderText;
-                // The banner shows for 4 seconds, with its alpha pulsing during that time.
-                mAchievementDisplayedTimer = TimeSpan.FromSeconds( MAX_SECONDS_TO_DISPLAY_ACHIEVEMENT );
+                if( mAchievementStringToDisplay == "" )
+                {
+                    ShowAchievementBanner( achievement );
+                }
+                else
+                { // A banner is already up. UpdateTextTransparency shows this one after it expires.
+                    mAchievementBannerIsWaiting[(int)(achievement)] = true;
+                }
             }
             OrbitronGame.mAchievementsNeedToBeSaved = true;
+        }
+
+        /// <summary>
+        /// Starts the in-game banner for one milestone, replacing whatever banner was there.
+        /// </summary>
+        private void ShowAchievementBanner( eAchievementType achievement )
+        {
+            mAchievementJustUnlocked = achievement;
+            mAchievementStringToDisplay = mAchievementInfo[(int)(achievement)].mAchievementHeaderText;
+            // The banner shows for 4 seconds, with its alpha pulsing during that time.
+            mAchievementDisplayedTimer = TimeSpan.FromSeconds( MAX_SECONDS_TO_DISPLAY_ACHIEVEMENT );
         }
         #endregion
     }
